The light direction prompt can only be answered with a picked point or by keeping the current aim. Exact aims such as straight down or 30 degrees off vertical are therefore fiddly to set. Let the user type a tilt in degrees at that prompt, with 0 meaning straight down, and have the prompt say so. The light should keep leaning to the side it leans to now.

GetDirection sets the prompt "Light direction", calls GetPoint and switches on the result. Enter or typed text restores m_ptDefaultDirection, and a picked point is moved along its ray to the fixed reach. There is no branch for a number, and nothing in this method asks the getter to accept one. Aiming a lamp straight down or at a known angle therefore means finding a point in space that happens to lie on the right ray, which is awkward in a perspective view.

One number cannot describe a full direction, so I need a rule for the rest. Measuring the tilt from straight down suits lamps: 0 is down, 90 is level, 180 is up. The missing part, the side the light leans to, comes from the horizontal part of the default direction, so typing a tilt adjusts the present aim and does not swing it round. I could ask for a second angle or parse typed text into a vector, but both make the prompt heavier, and a user who wants another side can still pick a point.

Take a base point at the origin, a default aim of (3,0,-4) and a reach of 5. Today a number has no case to land in, so even if one came back from GetPoint it would leave m_ptDirection untouched. With the new handling, 0 gives (0,0,-5), 90 gives (5,0,0) and 30 gives about (2.5,0,-4.33). Typing -30 gives about (-2.5,0,-4.33), leaning the opposite way. Because sine and cosine accept any angle, no value has to be refused, and GetDirection needs neither a retry loop nor error messages.

Two cases need care. A default that is vertical has no side, and rounding may leave a tiny horizontal remnant that would be a meaningless heading. I treat a horizontal part of at most a millionth of the whole length as none and lean along world X. The other is a reach that is not positive: multiplying by it would collapse the direction to nothing, so I use a length of 1 there. Otherwise the typed aim sits at m_nVLen, the same distance a picked point gets, which whatever uses the direction afterwards probably relies on.

The prompt text has to change, or nobody would discover the typed form. I keep its string id 91, so translated tables probably need that entry refreshed. It still has to be checked that a typed 0 reaches the switch as a number and is not taken as a coordinate, since that is the most useful value. A test should pin 0, 90, 180 and a negative tilt against a leaning default, 30 against a vertical default, and that Enter still keeps the default aim.

@@ -320,19 +320,50 @@
         DrawLineFromPoint(bbox.Center(), false);
       }
       
+      /// <summary>
+      /// The aim point for a tilt in degrees away from straight down: 0 is straight down, 90 is
+      /// level and 180 is straight up. The aim leans to the side the default direction leans to, or
+      /// along world X when the default is vertical; a negative tilt leans the opposite way.
+      /// </summary>
+      private On3dPoint TiltedPoint(double tilt_degrees)
+      {
+        On3dVector v = m_ptDefaultDirection - BasePoint();
+        On3dVector heading = new On3dVector(v.x, v.y, 0.0);
+
+        // A vertical default has no side to lean to, at most some rounding noise.
+        if(heading.Length() <= v.Length() * 1.0e-6)
+        {
+          heading = new On3dVector(1.0, 0.0, 0.0);
+        }
+        heading.Unitize();
+
+        double tilt = Util.DegreeToRadian(tilt_degrees);
+        double reach = (m_nVLen > 0.0) ? m_nVLen : 1.0;
+        On3dVector aim = new On3dVector(heading.x * Math.Sin(tilt),
+                                        heading.y * Math.Sin(tilt),
+                                        -Math.Cos(tilt));
+
+        return BasePoint() + aim * reach;
+      }
+
       public IRhinoCommand.result GetDirection()
       {
-        SetCommandPrompt(Localization.LocalizeString("Light direction", 91));
+        SetCommandPrompt(Localization.LocalizeString("Light direction or tilt from straight down in degrees", 91));
+        AcceptNumber(true);
         GetPoint();
         if(IRhinoCommand.result.success == CommandResult())
         {
 
           switch (GetResult())
           {
-            // Enter or typed text keeps the default aim point.
+            // Enter or typed text other than a number keeps the default aim point.
             case IRhinoGet.result.nothing:
             case IRhinoGet.result.@string:
               m_ptDirection = new On3dPoint(m_ptDefaultDirection);
+              break;
+            // Any angle is valid here, so a typed tilt needs no range check.
+            case IRhinoGet.result.number:
+              m_ptDirection = TiltedPoint(Number());
               break;
             case IRhinoGet.result.point:
             {
